Duration texts always drop whatever is left below their smallest unit. That suits elapsed time but misleads in a countdown: with half a second to go, the abbreviated text already says "0s" and the running clock says "00:00", and 2h 59m 30s reads "2h 59m". Callers should be able to ask either format to round the remaining time up to the smallest unit it has room for, so that zero appears only once the time is really over. Existing calls must keep their present output, including places that pass the running clock formatter as a delegate.

Both duration formatters work on whole components. `AbbreviatedDuration` builds `amounts` from `(long)duration.TotalDays`, `duration.Hours`, `duration.Minutes` and `duration.Seconds`, and `LongDuration` formats the clock from the same kind of properties. All of these discard the fraction below them, so less than a second never reaches the text. `AbbreviatedDuration` also stops after `maxUnits` units, which discards everything below the last unit it writes.

For elapsed time this is the expected reading. For a countdown it is off in the wrong direction, because the text understates the time left and reaches zero early. With 0.4 seconds remaining, every entry in `amounts` is 0, `first` is -1 and the result is "0s". `LongDuration` gives "00:00" for the same input. The program does use these formatters for time that is running out: the VIP status badge feeds its clock from `endTime.Value.TimeUntil()` and passes `TextFormatter.LongDuration` as the formatter.

I want rounding up to be a choice of the caller, off by default. The formatters cannot tell whether a `TimeSpan` is time left or time spent, and rounding up elapsed time would be just as wrong as cutting a countdown. An optional `roundUp` parameter on `AbbreviatedDuration`, after `maxUnits`, says this directly and leaves calls that omit it with the cutting behaviour.

`LongDuration` needs a different shape. Because it is handed over as a method group, an optional parameter would break that conversion: C# does not fill in optional parameters when it converts a method group to a delegate with fewer parameters. So I keep the one-parameter method exactly as callers know it, let it call a two-parameter overload with `false`, and put the body in the overload. A delegate that takes only a `TimeSpan` still binds to the one-parameter version.

The simplest alternative is to have callers add a second before formatting. That fails on whole values, since exactly 5 seconds would read "6s", and it does nothing for the abbreviated form when the last written unit is a minute or an hour. Rounding has to go to a multiple of the smallest unit the text has room for, and a value that is already such a multiple has to stay put. Only the formatter knows which unit that is, so the work belongs here.

For the running clock the smallest unit is always the second. For the abbreviated form it depends on the largest nonzero unit and on `maxUnits`: the loop runs from `first` up to, but not including, `first + maxUnits`, and it also stops at the end of the array. The rounding step has to find the same last index. I therefore want the units and their tick counts in two parallel static arrays, and one small lookup for the largest unit that both the rounding and the text use. If each had its own idea of the first unit, they could drift apart.

Durations below one second need care, because they have no largest unit at all. Rounding to whole seconds first solves this: 0.4 seconds becomes 1 second, the largest unit is then the second, and the result is "1s". This extra step does not distort the larger cases. Each unit is a whole number of the next smaller one, so rounding up to seconds and then to minutes gives the same value as rounding up to minutes at once.

Take 2h 59m 30s with the default of two units. Today `first` is the hour, the loop writes hours and minutes, and the text is "2h 59m". With `roundUp` set, the last unit is the minute, the value becomes exactly three hours, the minutes are zero and are skipped, and the text is "3h". Rounding has to happen before `amounts` is filled, so that the carry into the hours comes from `TimeSpan` itself and no code has to push 60 minutes upward by hand.

A carry can also change the largest unit. At 23h 59m 30s the rounded value is exactly one day, so `first` moves from the hour to the day. Everything below it is then zero, so "1d" is correct and no second pass is needed. The clock behaves in the same way: 59 minutes and 59.5 seconds becomes one hour, and since the `TotalHours` check runs after the rounding, the text is "1:00:00" and not "60:00".

The extremes matter too. Negative durations are clamped to zero before any rounding, so a countdown that is over reads "0s" or "00:00" with either setting. At the other end, rounding up `TimeSpan.MaxValue` would overflow the tick count and turn it negative. I leave such a value as it is, which means it falls back to being cut. A `maxUnits` of zero or less has no last unit to round to, so the helper stops after whole seconds instead of computing an index from it.

There is a cost that callers should know about. With two units, a duration of 1d 1h and one second reads "1d 2h" when rounded up, almost an hour more than is left. That follows from promising never to understate the time, and a caller who wants a finer text can raise `maxUnits`. It is another reason to keep the behaviour optional and to state it in the comment.

Tests should pin the default output first: 0.4 seconds still gives "0s" and "00:00", and 2h 59m 30s still gives "2h 59m". With rounding up they should cover 0.4 seconds, exactly 5 seconds staying "5s", both carries described above, zero and negative input, and `TimeSpan.MaxValue`. A case that assigns `LongDuration` to a `Func<TimeSpan, string>` would guard the delegate use at compile time. Whether the existing clocks should switch to rounding up is a decision for their own code.

@@ -7,6 +7,13 @@
 	static readonly string[] Suffixes = { "", "K", "M", "B", "T" };
 	const long CASH_ABBREVIATION_MIN = 1000000;
 	const long COUNT_ABBREVIATION_MIN = 1000;
+
+	// The units of an abbreviated duration, largest first, and the ticks in one of each.
+	static readonly string[] DurationUnits = { "d", "h", "m", "s" };
+	static readonly long[] DurationUnitTicks =
+	{
+		TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond
+	};
 
 	// "1,234,567"
 	public static string Commas(this long value)
@@ -156,20 +163,22 @@
 	}
 
 	// Up to maxUnits units from the largest that is not zero, zeros left out: "2d 5h", "3h", "3m 20s", "0s".
-	public static string AbbreviatedDuration(TimeSpan duration, int maxUnits = 2)
+	// The rest below the last unit is cut. For a countdown, roundUp true counts that rest as one more of the last
+	// unit instead, so that "0s" only shows once the time is over: 2h 59m 30s is "3h", half a second is "1s".
+	public static string AbbreviatedDuration(TimeSpan duration, int maxUnits = 2, bool roundUp = false)
 	{
 		if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+		if (roundUp) duration = RoundUpToLastUnit(duration, maxUnits);
 		long[] amounts = { (long)duration.TotalDays, duration.Hours, duration.Minutes, duration.Seconds };
-		string[] units = { "d", "h", "m", "s" };
-
-		int first = Array.FindIndex(amounts, amount => amount > 0);
-		if (first < 0) return "0" + units[units.Length - 1];
+
+		int first = LargestDurationUnit(duration);
+		if (first < 0) return "0" + DurationUnits[DurationUnits.Length - 1];
 
 		string text = string.Empty;
 		for (int i = first; i < amounts.Length && i < first + maxUnits; i++)
 		{
 			if (amounts[i] == 0) continue;
-			text += (text.Length > 0 ? " " : string.Empty) + amounts[i] + units[i];
+			text += (text.Length > 0 ? " " : string.Empty) + amounts[i] + DurationUnits[i];
 		}
 		return text;
 	}
@@ -177,13 +186,49 @@
 	// A running clock: "05:12" under an hour, "1:05:12", "2d 1:05:12".
 	public static string LongDuration(TimeSpan duration)
 	{
+		return LongDuration(duration, false);
+	}
+
+	// The same clock, where roundUp true counts a started second as a whole one, so that a countdown only shows
+	// "00:00" once the time is over. An overload, not an optional parameter, so that LongDuration can still be
+	// passed as a Func<TimeSpan, string>.
+	public static string LongDuration(TimeSpan duration, bool roundUp)
+	{
 		if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+		if (roundUp) duration = RoundUp(duration, TimeSpan.TicksPerSecond);
 		string clock = duration.TotalHours >= 1
 			? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds)
 			: string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", duration.Minutes, duration.Seconds);
 		return duration.Days > 0 ? duration.Days + "d " + clock : clock;
 	}
 
+	// The index in DurationUnits of the largest unit that fits into duration, or -1 below a second.
+	static int LargestDurationUnit(TimeSpan duration)
+	{
+		return Array.FindIndex(DurationUnitTicks, ticks => duration.Ticks >= ticks);
+	}
+
+	// Rounds up to the smallest unit that an abbreviated duration of at most maxUnits units has room for.
+	static TimeSpan RoundUpToLastUnit(TimeSpan duration, int maxUnits)
+	{
+		// Whole seconds first, so that a duration below a second has a largest unit too.
+		duration = RoundUp(duration, TimeSpan.TicksPerSecond);
+		int first = LargestDurationUnit(duration);
+		if (first < 0 || maxUnits <= 0) return duration;
+
+		int last = first + Math.Min(maxUnits, DurationUnitTicks.Length - first) - 1;
+		return RoundUp(duration, DurationUnitTicks[last]);
+	}
+
+	// The next multiple of unitTicks; a duration that is one already, or too long to round up, stays as it is.
+	static TimeSpan RoundUp(TimeSpan duration, long unitTicks)
+	{
+		long rest = duration.Ticks % unitTicks;
+		long whole = duration.Ticks - rest;
+		if (rest == 0 || whole > long.MaxValue - unitTicks) return duration;
+		return new TimeSpan(whole + unitTicks);
+	}
+
 	public static string Bold(string text)
 	{
 		return "<b>" + text + "</b>";
